In the supplier document picker, opening a document behaves differently depending on how the user tries it. Enter on the list opens the selected document. Double tapping a row, the natural gesture on a touch terminal, looks the document up and then does nothing. There is also no on-screen control for opening at all.

When a search selects several rows, Enter quietly opens the lowest one. Tapping, Enter and a new visible "Megnyitás" button should all open the single selected document in the same way, with the same messages. None of them should guess when several rows are selected.

Today two methods translate a selected row back into its model, and they disagree. listView1_KeyDown handles Enter. It reports "Előbb válassz ki egy cikket!" when nothing is selected, takes SelectedIndices[0], stops at the first model whose szallito_rendeles_szam matches, and hands that model to doOpenBizonylat. button1_Click is what listView1_ItemActivate calls when a row is activated. It reports "Előbb válasz!" when nothing is selected, keeps the last matching model instead of the first, and shows "Ismeretlen hiba!" only when no model matches. When a model does match, it simply returns. Activating a row therefore never opens anything, which is the actual defect.

This is probably a leftover. button1_Click and the empty button1_Click_1 look like handlers for a button the form no longer has, and the item activation was pointed at whatever remained. Whatever the history, the user today has exactly one working way to open a document: put focus on the list and press Enter. On a handheld whose bottom row holds only a large red Kilépés button, that is easy to miss.

A second weakness comes from searchVonalkod. It deliberately selects every row whose document number contains the search text. The comment in listView1_KeyDown admits that Enter then opens the lowest selected index. Take a search for "123" that selects "A1234" at row 2 and "1230" at row 7. EnsureVisible scrolls row 7 into view, because positionIndex keeps the last match. Enter, however, opens the document of row 2, which may not even be on screen. The user sees one row and receives the other.

I want a single routine that every entry point goes through, which I will call openSelectedBizonylat. It checks that nothing is selected and shows "Előbb válassz ki egy cikket!", the Enter path's wording. It refuses when more than one row is selected and asks the user to pick one. It then resolves the row text to a model and either opens it through the existing doOpenBizonylat or shows "Ismeretlen hiba!". The model lookup moves into its own small findModel, which returns the first match, as Enter does today. It also returns null when models has not been loaded, so the list can never be walked before gridLoad has run.

The alternative the code suggests is to finish button1_Click by adding the missing doOpenBizonylat call and leave the two lookups as they are. That would leave two copies that already differ in first-versus-last matching and in their messages, and a third caller would make a third copy. One routine makes Enter, activation and the button identical by construction. I keep button1_Click as a thin wrapper around the new routine instead of deleting it, since it costs nothing and nothing is removed for merely looking unused.

Refusing several selected rows is a real behaviour change on the Enter path. I think it is the right one, because the other choices are both wrong. The first selected row is arbitrary, and the last one is at least the row that was scrolled into view, but it is still a guess. One message and one tap on the intended row resolves it. The header comment and the comment inside listView1_KeyDown both describe the old "lowest index wins" rule, so both must be rewritten, not left behind.

The visible button is the other half. I add a megnyitasButton that sits on the bottom row with Kilépés and shares its font and black text. It gets a green background so the two are easy to tell apart, and TabIndex 3, which is free between the list's 2 and Kilépés's 4. Kilépés keeps its height, so the list height computed in AlternativVakbevetValasztas_Load, which subtracts kilepesButton.Height, stays correct. Kilépés does have to give up half its width and change its anchor from Bottom|Left|Right to Bottom|Right. Otherwise any later resize would stretch it over the new button. The new button anchors Bottom|Left. In the designer layout the client is 638 wide, so each button gets (638 - 12) / 2 = 313, with the open button at x 4 and Kilépés at x 321.

Since Load already recomputes widths from the working area, it must place the buttons too. With a 640-pixel screen and dist 4, the shared width is (640 - 3*4) / 2 = 314. The open button lands at x 4, and Kilépés at 4 + 314 + 4 = 322 with its right edge at 636. That matches the 4-pixel margin the list already gets from screenWidth - 2 * dist. The Y positions stay where the designer put them.

The button should only be usable when opening can succeed, so its Enabled state follows the selection. A SelectedIndexChanged handler on listView1 sets it to SelectedIndices.Count == 1. The button starts disabled in InitializeComponent. gridLoad also refreshes the state after it rebuilds the list, so the button is correct after the first load and after every reload that doOpenBizonylat triggers on return from the dialog. I do not rely on Items.Clear raising the selection event. Selections made by searchVonalkod set item.Selected, which raises the event, so the button follows a search: one match enables it, several matches disable it.

Row activation keeps working through listView1_ItemActivate, which now calls the shared routine directly. Activation on a row normally leaves exactly that row selected, so a double tap opens it. If several rows are somehow still selected when activation fires, the routine refuses like everywhere else. doOpenBizonylat is untouched. It still switches the scanner off, enforces the tárhely rule, reloads the list and switches the scanner back on. Since every path now ends in it, the scanner handling is the same for all three.

Caller-visible changes are limited to this form. RaktarMenu still constructs and disposes it with the parameterless constructor. The test that shows the dialog and closes it still gets a form that closes through Close. The message for an unmatched row on the Enter path changes from "Előbb válassz ki egy cikket!" to "Ismeretlen hiba!", which describes that situation more honestly. The old "Előbb válasz!" text disappears with the old button1_Click body. No stored format or server call is touched, because getAlternativBevetelSzallitoiRendelesLista is still the only data access.

Here are the two examples under the new lines. A double tap on the row "A1234" with a tárhely on the document previously ran the lookup and returned silently. Now it opens AlternativVakbevetTermekValasztas for that model. With "123" searched and rows 2 and 7 selected, Enter previously opened row 2. Now it shows the several-rows message, and the open button is disabled until the user narrows the selection.

A test should pin down several things. Activating a single selected row opens the product dialog. Enter and the button behave the same way. Two selected rows open nothing on any path. The button's Enabled state follows the number of selected rows, including after a reload. The existing show-then-close test should keep passing without changes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a supplier document from a list filled through Program.getPC(), with each row
  * tinted by the color its model carries. Typing or scanning a document number into the search box
- * selects the matching rows. Enter on the list maps the first selected row back to its model by
- * document number and opens AlternativVakbevetTermekValasztas modally, then reloads the list. The
+ * selects the matching rows. Enter on the list, activating a row or the open button maps the single
+ * selected row back to its model by document number and opens AlternativVakbevetTermekValasztas
+ * modally, then reloads the list; with no row or several rows selected nothing opens. The
  * storage location comes from the model, or from the location box when the model has none. The
  * scanner runs only while this form is active and is switched off around the modal dialog.
  */
@@ -24,6 +25,7 @@
         private Symbol.Barcode2.Design.Barcode2 barcode2;
         private System.Windows.Forms.TextBox tarhelyTextBox;
         private System.Windows.Forms.Button kilepesButton;
+        private System.Windows.Forms.Button megnyitasButton;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +62,7 @@
             this.barcode2 = new Symbol.Barcode2.Design.Barcode2();
             this.tarhelyTextBox = new System.Windows.Forms.TextBox();
             this.kilepesButton = new System.Windows.Forms.Button();
+            this.megnyitasButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -84,6 +87,7 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // barcode2
             // 
@@ -187,16 +191,29 @@
             this.tarhelyTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tarhelyTextBox_KeyDown);
             this.tarhelyTextBox.LostFocus += new System.EventHandler(this.tarhelyTextBox_LostFocus);
             // 
+            // megnyitasButton
+            // 
+            this.megnyitasButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.megnyitasButton.BackColor = System.Drawing.Color.LimeGreen;
+            this.megnyitasButton.Enabled = false;
+            this.megnyitasButton.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.megnyitasButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.megnyitasButton.Location = new System.Drawing.Point(4, 417);
+            this.megnyitasButton.Name = "megnyitasButton";
+            this.megnyitasButton.Size = new System.Drawing.Size(313, 35);
+            this.megnyitasButton.TabIndex = 3;
+            this.megnyitasButton.Text = "Megnyitás";
+            this.megnyitasButton.Click += new System.EventHandler(this.megnyitasButton_Click);
+            // 
             // kilepesButton
             // 
-            this.kilepesButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.kilepesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.kilepesButton.BackColor = System.Drawing.Color.Red;
             this.kilepesButton.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.kilepesButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.kilepesButton.Location = new System.Drawing.Point(4, 417);
+            this.kilepesButton.Location = new System.Drawing.Point(321, 417);
             this.kilepesButton.Name = "kilepesButton";
-            this.kilepesButton.Size = new System.Drawing.Size(631, 35);
+            this.kilepesButton.Size = new System.Drawing.Size(313, 35);
             this.kilepesButton.TabIndex = 4;
             this.kilepesButton.Text = "Kilépés";
             this.kilepesButton.Click += new System.EventHandler(this.kilepesButton_Click);
@@ -209,6 +226,7 @@
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
             this.Controls.Add(this.kilepesButton);
+            this.Controls.Add(this.megnyitasButton);
             this.Controls.Add(this.tarhelyTextBox);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.textBox1);
@@ -269,6 +287,16 @@
                                     this.kilepesButton.Height - dist;
             this.listView1.Location = new System.Drawing.Point(dist, this.listView1.Location.Y);
 
+            // The open and exit buttons share the bottom row in equal halves with the same
+            // margins as the list. For a 640-pixel screen each is (640-12)/2 = 314 wide, the open
+            // button at 4 and the exit button at 4+314+4 = 322.
+            int buttonWidth = (screenWidth - 3 * dist) / 2;
+            this.megnyitasButton.Width = buttonWidth;
+            this.megnyitasButton.Location = new System.Drawing.Point(dist, this.megnyitasButton.Location.Y);
+            this.kilepesButton.Width = buttonWidth;
+            this.kilepesButton.Location = new System.Drawing.Point(dist + buttonWidth + dist,
+                this.kilepesButton.Location.Y);
+
             this.tarhelyTextBox.Text = "Tárhely";
             this.textBox1.Text = "Bizonylatszám vonalkódja";
 
@@ -303,35 +331,71 @@
             this.tarhelyTextBox.Text = "Tárhely";
             this.textBox1.Text = "Bizonylatszám vonalkódja";
 
+            // The rebuilt list has no selection to open, so the open button follows it.
+            this.updateMegnyitasButton();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (this.listView1.SelectedIndices.Count == 0)
-            {
-                MessageBox.Show("Előbb válasz!");
+            this.openSelectedBizonylat();
+        }
+
+        /// <summary>
+        /// The one path that opens a document, shared by Enter on the list, activation of a row
+        /// and the open button. Exactly one row must be selected.
+        /// </summary>
+        private void openSelectedBizonylat()
+        {
+            int selectedCount = this.listView1.SelectedIndices.Count;
+
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("Előbb válassz ki egy cikket!");
+                return;
+            }
+
+            // A search can select several rows at once; opening any one of them would be a
+            // guess, so the user has to pick one.
+            if (selectedCount > 1)
+            {
+                MessageBox.Show("Több bizonylat van kijelölve, válassz ki egyet!");
+                return;
+            }
+
+            string bizonylatSzam = this.listView1.Items[this.listView1.SelectedIndices[0]].Text;
+
+            AlternativVakbevetRendelesModel selectedModel = this.findModel(bizonylatSzam);
+
+            if (selectedModel == null)
+            {
+                MessageBox.Show("Ismeretlen hiba!");
             }
             else
             {
-                // Takes the first selected row. The loop keeps the last model whose number
-                // matches, and only a missing match is reported.
-                string bizonylatSzam = this.listView1.Items[this.listView1.SelectedIndices[0]].Text;
-
-                AlternativVakbevetRendelesModel olderModel = null;
-
-                foreach (AlternativVakbevetRendelesModel temp in models)
+                doOpenBizonylat(selectedModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first model whose document number equals bizonylatSzam, or null when
+        /// there is none or the list has not been loaded.
+        /// </summary>
+        private AlternativVakbevetRendelesModel findModel(string bizonylatSzam)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+
+            foreach (AlternativVakbevetRendelesModel temp in models)
+            {
+                if (temp.szallito_rendeles_szam.Equals(bizonylatSzam))
                 {
-                    if (temp.szallito_rendeles_szam.Equals(bizonylatSzam))
-                    {
-                        olderModel = temp;
-                    }
+                    return temp;
                 }
-
-                if (olderModel == null)
-                {
-                    MessageBox.Show("Ismeretlen hiba!");
-                }
-            }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -435,9 +499,8 @@
 
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
-            // Double-click activation is handed to button1_Click with no sender or event
-            // arguments.
-            this.button1_Click(null, null);
+            // Activating a row opens it exactly as Enter on the list does.
+            this.openSelectedBizonylat();
         }
 
         private void AlternativVakbevetValasztas_KeyDown(object sender, KeyEventArgs e)
@@ -492,6 +555,25 @@
 
         }
 
+        private void megnyitasButton_Click(object sender, EventArgs e)
+        {
+            this.openSelectedBizonylat();
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateMegnyitasButton();
+        }
+
+        /// <summary>
+        /// The open button is usable only when exactly one row is selected, matching what
+        /// openSelectedBizonylat accepts.
+        /// </summary>
+        private void updateMegnyitasButton()
+        {
+            this.megnyitasButton.Enabled = this.listView1.SelectedIndices.Count == 1;
+        }
+
         private void kilepesButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -511,37 +593,9 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // When a search has selected several rows, SelectedIndices[0] is the lowest-index
-                // one, and that document is the one opened.
-                if (this.listView1.SelectedIndices.Count == 0)
-                {
-                    MessageBox.Show("Előbb válassz ki egy cikket!");
-                    return;
-                }
-
-                string bizonylatSzam = this.listView1.Items[this.listView1.SelectedIndices[0]].Text;
-
-                AlternativVakbevetRendelesModel olderModel = null;
-
-                // Stops at the first model with this number, whereas button1_Click keeps the last
-                // one.
-                foreach (AlternativVakbevetRendelesModel temp in models)
-                {
-                    if (temp.szallito_rendeles_szam.Equals(bizonylatSzam))
-                    {
-                        olderModel = temp;
-                        break;
-                    }
-                }
-
-                if (olderModel == null)
-                {
-                    MessageBox.Show("Előbb válassz ki egy cikket!");
-                }
-                else
-                {
-                    doOpenBizonylat(olderModel);
-                }
+                // When a search has selected several rows nothing is opened until the user
+                // narrows the selection to one.
+                this.openSelectedBizonylat();
             }
         }
     }
